When saving in the change-password dialog, only the first box that fails a check gets a marker. Someone who leaves all three boxes empty has to press save three times to learn that, dismissing a prompt each time, and a marker stays on a box after its text has been corrected.

One save attempt should mark every box that needs work, with its own message. There should still be a single prompt, showing the first problem in the order old, new, confirm. A marker should go away once its box is changed. What counts as a valid entry stays the same.

The save handler reads the three boxes, trims them and runs one long chain of else-if branches. Each branch that finds a problem puts a marker on one box and shows a prompt with the same text. Because the branches exclude one another, an attempt can never report more than one problem, however many there are.

With all three boxes empty, the present code stops at the first branch: txt_OldPassword is marked and UserPwd_Edit_M_OldPasswordEmpty is prompted. Once the old password is filled in, the next attempt complains about the new one, and the one after that about the confirmation. That is three prompts for something the dialog can tell in one go. Under the new lines the same input marks all three boxes at once, each with its own empty message, and prompts only UserPwd_Edit_M_OldPasswordEmpty.

The chain also mixes two kinds of question. The emptiness checks for all three boxes come first, then the comparison of the old password, then the length, then the match. Simply turning every else-if into an if would let an empty new password also fail the length check, since its length is below 4, and one box would collect two messages. So I regroup the conditions by box: old password empty or wrong, new password empty or outside 4 to 16 characters, confirmation empty or different. Within a group the branches still exclude each other, so a box has at most one message.

The confirmation needs one extra rule. If the new password is itself rejected, saying that the confirmation differs from it adds noise, because the person is about to type something else anyway. I therefore test the match only when NewPasswordError is still null. An empty confirmation is reported regardless, since it has to be filled in whatever happens to the new password.

A mixed example shows the result. Take a wrong old password, "abc" as the new one and "abcd" as the confirmation. Today only txt_OldPassword is marked, with UserPwd_Edit_M_OriginalPawword, and the length problem surfaces only on a later attempt. With the regrouped checks the old box carries that message and the new box carries UserPwd_Edit_M_PawwordLimit, while the confirmation stays unmarked. The prompt is the one for the old password.

For the prompt I considered joining all the messages into one text. I prefer a single message: I would have to check how PPSMessageBox lays out several lines, and the markers already carry the details. Taking the first non-null message in the order old, new, confirm is easy to explain. It does change more than one combination, because the present chain tests all three boxes for emptiness first: with a wrong old password and an empty new one, the present chain prompts UserPwd_Edit_M_PasswordEmpty, and the new code prompts UserPwd_Edit_M_OriginalPawword while marking both boxes. When only one box is at fault, the prompt text is what it is now.

The second half of the need is the stale marker. At present ErrorProviderClear is called at the top of the save handler, so a marker raised by one attempt is lifted there at the next one. With several boxes marked at once this would become more irritating, because someone working through them could not tell which ones are already dealt with. So each password box gets a TextChanged handler that withdraws its own finding.

From these lines I know only two operations on ErrorP: clear everything, and add an error to a control. I do not want to assume a way to clear a single control. Instead the form remembers the current message for each box in three string fields, and ShowErrors clears everything and puts back whatever is still outstanding. The save handler uses the same method, so there is one place where markers are drawn. I pass the actual text box fields to ErrorProviderAddError, as the present lines do, because a loop over a general control type might not fit its parameter.

The handlers only drop findings; they do not run the checks again while someone types. Re-checking on each keystroke would mark a half-typed new password as too short, and judging entries belongs to the save button. They also return early when there is nothing to withdraw, so ordinary typing does not redraw the remaining icons with every character.

The new-password box has a side effect to respect. A mismatch marker on the confirmation concerns two boxes, so changing either of them makes it out of date. If the confirmation contains text and is marked, the mismatch is the only reason it can have, because an empty finding is withdrawn as soon as that box changes. In that case editing the new password clears the confirmation's finding too. If the confirmation is still empty, its marker stays, because editing another box does not fill it in.

A null message now means that a box passed, which ties the decision to the LKeyU4 strings being present. They are probably generated resource properties with default texts, in which case null does not occur, but that is worth confirming. I also need to confirm that BaseErrorProvider keeps markers on several controls at once and that its clear removes them all. Its name and the present usage suggest so, yet the current chain never adds more than one per attempt.

The individual conditions carry over as they stand: the comparison with the upper-cased stored hash, the bounds of 4 and 16, and the exact match. An attempt gets to the saving branch only when all three messages are null, which is the same set of inputs that falls through the present chain. The comment claiming that the checks stop at the first failure becomes false, as does the description at the top of the file, so both have to be reworded.

The constructor keeps its three parameters and only gains the event subscriptions at its end. UserPwd creates the dialog with an id, a name and a password value, and puts the result of m_UserPassword into its grid, and neither of those calls has to change. The start tests wait for this form by type, so they should still find it. If any of them expects a particular prompt for several wrong boxes, that expectation should be compared with the new order.

A test should pin the combinations, not only the single faults. All boxes empty should give three markers and one prompt. A wrong old password with "abc" and "abcd" should give two markers and none on the confirmation. A correct old password with "abcd" and "abce" should mark only the confirmation, and changing the new password afterwards should remove that marker. Finally, with both the new password and the confirmation empty, typing in the new one should leave the confirmation marked.

@@ -1,7 +1,8 @@
 /*
  * Dialog for changing a user's password. The caller passes the user id, name and stored password
- * hash. On save, the three text boxes are checked one after another, and the first check that
- * fails marks its field and shows a prompt. If every check passes, the md5 of the new password is
+ * hash. On save, all three text boxes are checked, every box that fails is marked, and one prompt
+ * shows the first problem. Editing a marked box takes its marker away. If every check passes, the
+ * md5 of the new password is
  * written through the settings repository and DialogResult becomes OK. The caller can then read
  * the new hash from m_UserPassword. Password boxes accept only ASCII letters and digits, Backspace
  * and Enter.
@@ -30,6 +31,11 @@
         //错误提示
         private BaseErrorProvider ErrorP = new BaseErrorProvider();
 
+        // What the last save attempt found wrong with each box. Null means nothing to report.
+        private string OldPasswordError = null;
+        private string NewPasswordError = null;
+        private string ConPasswordError = null;
+
         /// <summary>
         /// Keeps the id, name and stored hash for btn_Save_Click. UserPassword must not be null,
         /// because the save check calls ToUpper on it.
@@ -41,6 +47,10 @@
             this.UserId = UserId;
             this.UserName = UserName;
             this.UserPassword = UserPassword;
+            // Changing a marked box takes its marker away without waiting for the next save.
+            this.txt_OldPassword.TextChanged += new EventHandler(this.txt_OldPassword_TextChanged);
+            this.txt_NewPassword.TextChanged += new EventHandler(this.txt_NewPassword_TextChanged);
+            this.txt_ConPassword.TextChanged += new EventHandler(this.txt_ConPassword_TextChanged);
         }
 
         /// <summary>
@@ -62,9 +72,11 @@
         /// <param name="e"></param>
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            // Clears the markers from the previous attempt, so only the field that fails this time
-            // is flagged.
-            this.ErrorP.ErrorProviderClear();
+            // Forgets the findings of the previous attempt, so only the boxes that fail this time
+            // are flagged.
+            this.OldPasswordError = null;
+            this.NewPasswordError = null;
+            this.ConPasswordError = null;
 
             //旧密码
             string OldPassword = this.txt_OldPassword.Text.Trim();
@@ -73,41 +85,47 @@
             //确认密码
             string ConPassword = this.txt_ConPassword.Text.Trim();
 
-            // The checks run in order and stop at the first failure. For example, if both new and
-            // confirm are empty, only the new-password box is flagged.
+            // Each box is checked on its own, so one attempt finds every box that needs work. For
+            // example, if both new and confirm are empty, both are flagged.
             if (string.IsNullOrEmpty(OldPassword))
             {
-                this.ErrorP.ErrorProviderAddError(this.txt_OldPassword, LKeyU4.UserPwd_Edit_M_OldPasswordEmpty);
-                Raldafen.Controls.PPSMessageBox.PromptInfo(LKeyU4.UserPwd_Edit_M_OldPasswordEmpty);
-            }
-            else if (string.IsNullOrEmpty(NewPassword))
-            {
-                this.ErrorP.ErrorProviderAddError(this.txt_NewPassword, LKeyU4.UserPwd_Edit_M_PasswordEmpty);
-                Raldafen.Controls.PPSMessageBox.PromptInfo(LKeyU4.UserPwd_Edit_M_PasswordEmpty);
-            }
-            else if (string.IsNullOrEmpty(ConPassword))
-            {
-                this.ErrorP.ErrorProviderAddError(this.txt_ConPassword, LKeyU4.UserPwd_Edit_M_ConfirmPassword);
-                Raldafen.Controls.PPSMessageBox.PromptInfo(LKeyU4.UserPwd_Edit_M_ConfirmPassword);
+                this.OldPasswordError = LKeyU4.UserPwd_Edit_M_OldPasswordEmpty;
             }
             else if (!this.UserPassword.ToUpper().Equals(Common.Common.md5(OldPassword)))
             {
                 // The stored hash is upper-cased and compared case-sensitively with
                 // Common.Common.md5 of the trimmed old password typed in.
-                this.ErrorP.ErrorProviderAddError(this.txt_OldPassword, LKeyU4.UserPwd_Edit_M_OriginalPawword);
-                Raldafen.Controls.PPSMessageBox.PromptInfo(LKeyU4.UserPwd_Edit_M_OriginalPawword);
+                this.OldPasswordError = LKeyU4.UserPwd_Edit_M_OriginalPawword;
+            }
+
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                this.NewPasswordError = LKeyU4.UserPwd_Edit_M_PasswordEmpty;
             }
             else if (NewPassword.Length < 4 || NewPassword.Length > 16)
             {
                 // Length is counted after Trim, so lengths 4 to 16 pass. For example, "abc" is
                 // rejected and "abcd" is accepted.
-                this.ErrorP.ErrorProviderAddError(this.txt_NewPassword, LKeyU4.UserPwd_Edit_M_PawwordLimit);
-                Raldafen.Controls.PPSMessageBox.PromptInfo(LKeyU4.UserPwd_Edit_M_PawwordLimit);
-            }
-            else if (!NewPassword.Equals(ConPassword))
-            {
-                this.ErrorP.ErrorProviderAddError(this.txt_ConPassword, LKeyU4.UserPwd_Edit_M_PasswordsMatch);
-                Raldafen.Controls.PPSMessageBox.PromptInfo(LKeyU4.UserPwd_Edit_M_PasswordsMatch);
+                this.NewPasswordError = LKeyU4.UserPwd_Edit_M_PawwordLimit;
+            }
+
+            if (string.IsNullOrEmpty(ConPassword))
+            {
+                this.ConPasswordError = LKeyU4.UserPwd_Edit_M_ConfirmPassword;
+            }
+            else if (this.NewPasswordError == null && !NewPassword.Equals(ConPassword))
+            {
+                // A mismatch is only worth reporting once the new password itself is acceptable.
+                this.ConPasswordError = LKeyU4.UserPwd_Edit_M_PasswordsMatch;
+            }
+
+            this.ShowErrors();
+
+            // All findings are marked, but only the first one is prompted.
+            string FirstError = this.OldPasswordError ?? this.NewPasswordError ?? this.ConPasswordError;
+            if (FirstError != null)
+            {
+                Raldafen.Controls.PPSMessageBox.PromptInfo(FirstError);
             }
             else
             {
@@ -150,6 +168,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Redraws the markers from the stored findings. A box without a finding gets no marker.
+        /// </summary>
+        private void ShowErrors()
+        {
+            this.ErrorP.ErrorProviderClear();
+            if (this.OldPasswordError != null)
+                this.ErrorP.ErrorProviderAddError(this.txt_OldPassword, this.OldPasswordError);
+            if (this.NewPasswordError != null)
+                this.ErrorP.ErrorProviderAddError(this.txt_NewPassword, this.NewPasswordError);
+            if (this.ConPasswordError != null)
+                this.ErrorP.ErrorProviderAddError(this.txt_ConPassword, this.ConPasswordError);
+        }
+
+        private void txt_OldPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (this.OldPasswordError == null)
+                return;
+            this.OldPasswordError = null;
+            this.ShowErrors();
+        }
+
+        private void txt_NewPassword_TextChanged(object sender, EventArgs e)
+        {
+            // A marked confirm box that holds text can only be marked for a mismatch, and that
+            // finding is out of date once the new password changes.
+            bool ConOutdated = this.ConPasswordError != null && this.txt_ConPassword.Text.Trim().Length > 0;
+            if (this.NewPasswordError == null && !ConOutdated)
+                return;
+            this.NewPasswordError = null;
+            if (ConOutdated)
+                this.ConPasswordError = null;
+            this.ShowErrors();
+        }
+
+        private void txt_ConPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (this.ConPasswordError == null)
+                return;
+            this.ConPasswordError = null;
+            this.ShowErrors();
+        }
+
         private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
             // 8 is Backspace and 13 is Enter. Setting Handled to true swallows any other key,
